The durability special item's Execute method does everything in one long block: it picks candidate bag items through a nested if/else, runs three separate exclusion checks (ignored item codes, type, fitting_type), raises and caps durability, and builds the notification inline. The type and fitting_type checks repeat the same shape, and a leftover loop-variable copy adds noise. This makes the per-item rules hard to read and easy to break when adjusted. The wanted outcome is a shorter Execute whose steps read in order. Behaviour, notification contents and the existing cap semantics must stay exactly as they are.

Execute does four jobs in one body. It first checks that itemTarget is PLAYERBAG. It then chooses where candidates come from: FolderItemNo when it is non-zero, otherwise EnumerationBagItemExclusionFolder when ItemNo is empty, otherwise EnumerationBagItemAll(ItemNo). For each candidate it skips folders, re-finds the item in playerClass.bag by itemNo, and applies three exclusion checks. It then rolls the rate, parses val, raises durability with an upper cap of 99, and queues an "A09" notification. Every step sits inline, so the loop body is a long run of continue statements before any real work happens.

The candidate selection is an if with an else that contains a second if/else, all assigning one local declared beforehand. I want that as a small instance method that returns the array with early returns. The same three sources are chosen under the same conditions: FolderItemNo != 0 first, then ItemNo.Length == 0, then the explicit list. The explanatory comment about where candidates come from moves with it, because that is where the rule will live. FolderItemNo and ItemNo are probably members of SpecialItem, so an instance method of Durability can read them just as Execute does.

The exclusion checks are the clearest duplication. The type and fitting_type checks both have the form "filter is not string.Empty and filter equals the item's value". I want one static helper for that comparison and one IsExcluded helper that also covers the ignore_item_id list. I keep the exact comparisons, != string.Empty and ==, and I deliberately do not switch to string.IsNullOrEmpty. If ParamString ever returned null, the current code treats null as a live filter that equals a null Type, and I am not changing that here. The comment about a match excluding rather than selecting stays beside the call in the loop, because that is where a reader needs the warning.

The split of ignore_item_id uses ",".ToCharArray()[0], which is a roundabout way of writing the character ','. Split(',') gives the identical separator and the identical array, so an empty parameter still yields a single empty entry, exactly as before. That entry only matters if some ItemCode is the empty string, and that case behaves the same either way.

The loop declares baseTargetItem and copies it into targetItem. That pattern is a guard against lambdas capturing a shared foreach variable. It is unnecessary here for two reasons. Since C# 5 the foreach variable is fresh on each iteration. And FirstOrDefault runs its predicate immediately, so nothing outlives the iteration anyway. Naming the loop variable targetItem directly keeps the lambda and the IsFolder check reading the same as they do now.

The durability update goes into a helper that adds param, applies the cap and returns the amount to report. I keep the existing semantics exactly, including the part that looks odd. When the cap is hit, param becomes durability minus 99, which is the overflow amount, and that overflow is what the notification reports as itemCount. Changing that would change what players are told, and this is a refactor, so the helper returns exactly what the inline code leaves in param. The comment saying durability is raised directly rather than through AddDurability, so only the upper bound is applied, moves onto the helper, along with a sentence on what the return value means. The helper takes the bag item, which is probably a BAG, the same type as the candidate array, since the bag lookup matches on the same itemNo and ExcelData members.

Two worked examples pin this down. An item at durability 97 with val 5 goes to 102 under the current lines, so param becomes 3, durability is set to 99, and the notification carries itemCount 3. Under the new lines, RaiseDurability returns 3, leaves durability at 99, and the same payload is queued. An item at 40 with val -10 ends at 30 with itemCount -10 in both versions, because the cap branch is not taken and no lower clamp exists. An item at 20 with val -30 still ends at -10, which matches today's behaviour.

The notification construction moves into its own method with the same action, the same "A09" key and the same hand-built dataYml string, concatenated in the same order. I make it an instance method rather than static because Helper is reached from Execute and may well be an inherited member rather than a static class, and an instance method compiles either way. I place the new helpers before Execute, after the constructor, so Execute stays the last member and reads top to bottom as the summary of the item.

Order of evaluation matters and is preserved. The ignore, type and fitting_type checks still run before the rate roll, so excluded items never consume a random draw. ParamInt("rate") and ParamIntParse(ParamString("val")) still run per item inside the loop, which keeps ranges like 1~3 varying per item and keeps the random sequence identical. IsExcluded short-circuits in the same order as the original continue statements. None of the other callers that assign durability on bag items are touched.

A test should cover a folder source, an empty ItemNo and an explicit ItemNo list, and confirm the same items are visited. It should exclude items through ignore_item_id, type and fitting_type, and check that no random draw is consumed for them. It should check the capped case, where 97 plus 5 produces a notification with itemCount 3 and durability 99. It should also check that a val of 0 still produces no notification.

@@ -21,6 +21,56 @@
         {
         }
 
+        // Candidates come from folder FolderItemNo when it is set. Otherwise they are every
+        // non-folder bag item when ItemNo is empty, or else the listed item numbers.
+        private BAG[] FindCandidateItems()
+        {
+            var playerManager = RogueEngine.Instance.playerManager;
+            if (FolderItemNo != 0) {
+                return playerManager.FindItemInBag(FolderItemNo);
+            }
+            if (ItemNo.Length == 0) {
+                return playerManager.EnumerationBagItemExclusionFolder();
+            }
+            return playerManager.EnumerationBagItemAll(ItemNo);
+        }
+
+        private static bool MatchesFilter(string filter, string value)
+        {
+            return filter != string.Empty && filter == value;
+        }
+
+        private static bool IsExcluded(BAG bagItem, string[] ignoreItemIDArray, string type, string fittingType)
+        {
+            if (ignoreItemIDArray.Contains(bagItem.ExcelData.ItemCode)) {
+                return true;
+            }
+            return MatchesFilter(type, bagItem.ExcelData.Type)
+                || MatchesFilter(fittingType, bagItem.ExcelData.FittingType);
+        }
+
+        // Adds to durability directly, not through AddDurability, so only the upper
+        // bound of the 0..99 clamp is applied here. Returns the amount to report:
+        // param itself, or the part above 99 when the cap is hit.
+        private static int RaiseDurability(BAG bagItem, int param)
+        {
+            bagItem.durability += param;
+            if (bagItem.durability > 99) {
+                param = bagItem.durability - 99;
+                bagItem.durability = 99;
+            }
+            return param;
+        }
+
+        // The notification carries the item code, with itemCount as reported by RaiseDurability.
+        private void QueueNotification(BAG bagItem, int itemCount)
+        {
+            var data = new DATA(ACTION.NOTIFICATION, "A09");
+            data.dataYml = "{\"itemCode\":\"" + bagItem.ExcelData.ItemCode + "\""
+                         + ",\"itemCount\":" + itemCount + "}";
+            Helper.Add(data);
+        }
+
         public override void Execute()
         {
             if (itemTarget != ITEM_TARGET.PLAYERBAG) {
@@ -30,24 +80,12 @@
             var fittingType = ParamString("fitting_type");
             var ignoreItemIDStr = ParamString("ignore_item_id");
             // ignore_item_id is a comma-separated list of item codes to leave unchanged.
-            var ignoreItemIDArray = ignoreItemIDStr.Split(",".ToCharArray()[0]);
+            var ignoreItemIDArray = ignoreItemIDStr.Split(',');
 
-            BAG[] findItems;
-            // Candidates come from folder FolderItemNo when it is set. Otherwise they are every
-            // non-folder bag item when ItemNo is empty, or else the listed item numbers.
-            if (FolderItemNo != 0) {
-                findItems = RogueEngine.Instance.playerManager.FindItemInBag(FolderItemNo);
-            } else {
-                if (ItemNo.Length == 0) {
-                    findItems = RogueEngine.Instance.playerManager.EnumerationBagItemExclusionFolder();
-                } else {
-                    findItems = RogueEngine.Instance.playerManager.EnumerationBagItemAll(ItemNo);
-                }
-            }
+            var findItems = FindCandidateItems();
 
-            foreach (var baseTargetItem in findItems)
+            foreach (var targetItem in findItems)
             {
-                var targetItem = baseTargetItem;
                 if (targetItem.ExcelData.IsFolder) {
                     continue;
                 }
@@ -57,14 +95,8 @@
                 if (bagItem == null) {
                     continue;
                 }
-                if (ignoreItemIDArray.Contains(bagItem.ExcelData.ItemCode)) {
-                    continue;
-                }
                 // A matching type or fitting_type excludes the item instead of selecting it.
-                if (type != string.Empty && type == bagItem.ExcelData.Type) {
-                    continue;
-                }
-                if (fittingType != string.Empty && fittingType == bagItem.ExcelData.FittingType) {
+                if (IsExcluded(bagItem, ignoreItemIDArray, type, fittingType)) {
                     continue;
                 }
                 // The rate roll and val are evaluated for each item, so a range such as 1~3 can
@@ -76,18 +108,8 @@
                 if (param == 0) {
                     continue;
                 }
-                // Adds to durability directly, not through AddDurability, so only the upper
-                // bound of the 0..99 clamp is applied here.
-                bagItem.durability += param;
-                if (bagItem.durability > 99) {
-                    param = bagItem.durability - 99;
-                    bagItem.durability = 99;
-                }
-                // The notification carries the item code, with param as itemCount.
-                var data = new DATA(ACTION.NOTIFICATION, "A09");
-                data.dataYml = "{\"itemCode\":\"" + bagItem.ExcelData.ItemCode + "\""
-                             + ",\"itemCount\":" + param + "}";
-                Helper.Add(data);
+                var itemCount = RaiseDurability(bagItem, param);
+                QueueNotification(bagItem, itemCount);
             }
         }
     }
